The IsInBox condition component gives no feedback when its inputs are unusable. A null box yields no condition and no explanation, an invalid box or a non-finite tolerance goes straight into the condition, and an unreadable flag or tolerance is silently swapped for its default. Users should be told on the component which input is at fault and what was done about it. Invalid boxes and non-finite tolerances should produce no condition. Usable inputs must behave as before.

SolveInstance makes three reads and reports on none of them. If the box read fails, it returns at once, so the output is empty and the component itself says nothing about why. The flag and tolerance reads drop their result altogether, so a failed read leaves the locals at false and 1e-3 and the work carries on. Nothing examines the values that do arrive: any box that can be read is converted and stored in the condition, and any double is accepted as a tolerance.

The last gap matters most, because the damage shows up far from its cause. A NaN tolerance makes every ordered comparison false, so a condition holding one probably gives the same verdict for every object, and an infinite tolerance probably makes the box meaningless. An invalid box has similar trouble. Whoever evaluates the condition later sees odd results with no pointer back to this component, which is the last place that still knows which input was wrong.

I separate the cases by whether a sensible condition can still be made. A failed flag or tolerance read has a documented fallback, and the header comment describes it as deliberate, so I keep it and only add a warning naming the value used. Turning those into errors would stop definitions that work today. An invalid box or a non-finite tolerance has no reasonable substitute, so each gets an error and ends the iteration. Replacing a NaN with 0.001 would be the other option, but that hides a broken upstream calculation behind a plausible result. A null box already ends the iteration; it keeps doing so, now with a warning.

Take a valid box with a null tolerance. At present the tolerance stays at 0.001 and the user never learns of it; afterwards it is still 0.001, with a warning that quotes it. Take the same box with a tolerance of NaN. At present the read succeeds and NaN goes on towards the condition; afterwards the component reports that the tolerance must be a finite number, quotes what it got, and produces no condition for that iteration. With a tolerance of 0.01 and a readable flag, none of the new branches fires.

I leave negative tolerances alone. They may be a deliberate way of tightening the box, and nothing here says otherwise, so refusing them could break a legitimate use. For the box I rely on its own IsValid rather than testing for volume, since a flat box can be a reasonable input and should probably still pass; that is worth confirming with a box of zero height. The warnings print the locals themselves rather than a repeated literal, so the text cannot drift from the value in use. The registered 0.001 still has to match the local, and the comment beside it should mention the warning as well. The header comment, which says only a missing box ends the iteration, has to change too.

Tests should pin down a null box, an invalid box, and NaN and both infinities as tolerance, each giving a message and no output. They should also check that a null flag or tolerance gives a warning along with a condition built on the default, and that ordinary inputs, including a negative tolerance, raise no message from these checks.

@@ -1,8 +1,8 @@
 /*
- * Creates an IsInBox condition from a box, a partial-containment flag and a tolerance. Only a
- * missing box ends the iteration. The flag and tolerance reads ignore their result, so their
- * locals start at the same values as the registered defaults (false and 0.001) and keep them if a
- * read fails.
+ * Creates an IsInBox condition from a box, a partial-containment flag and a tolerance. A missing
+ * or invalid box, or a tolerance that is not finite, ends the iteration with a message. A failed
+ * flag or tolerance read only warns: their locals start at the same values as the registered
+ * defaults (false and 0.001) and keep them.
  */
 using System;
 using Grasshopper.Kernel;
@@ -28,7 +28,7 @@
             pManager.AddBoxParameter("Box", "B", "Box", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Allow Partial", "P", "Allow partially contained boxes", GH_ParamAccess.item, false);
             // This 0.001 has to stay in step with the 1e-3 local in SolveInstance, which is used
-            // when the read fails.
+            // when the read fails and is quoted in the warning.
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.001);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -41,9 +41,29 @@
             var allowPartial = false;
             var tolerance = 1e-3;
 
-            if (!DA.GetData(0, ref box)) return;
-            DA.GetData(1, ref allowPartial);
-            DA.GetData(2, ref tolerance);
+            if (!DA.GetData(0, ref box))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Box is missing or null, so no condition was created.");
+                return;
+            }
+            if (!box.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Box is invalid, so no condition was created.");
+                return;
+            }
+
+            // A failed read leaves the local at its default, which is still usable, so only warn.
+            if (!DA.GetData(1, ref allowPartial))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Allow Partial could not be read, so {allowPartial} is used.");
+            if (!DA.GetData(2, ref tolerance))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Tolerance could not be read, so {tolerance} is used.");
+
+            // NaN or infinity would make the containment test meaningless.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Tolerance must be a finite number, but was {tolerance}.");
+                return;
+            }
 
             // The Rhino box is converted to the STUDIO box type before it is stored in the
             // condition.
